A multi-vault search can only be narrowed to one connection type. Since criteria combine as AND, two type criteria can never match together. A comma-separated list of types in one criterion raises no error, but it looks for a single merged value and so returns nothing or the wrong type. Let one connection type criterion name several types, separated by commas, and keep connections of any of them. That makes searches such as "all remote shells and desktops" possible. Single-type searches must give what they give today, and an unknown type name must still fail the search.

The ConnectionType case in SearchConnections turns data.Value into a single ConnectionType with Enum.Parse and keeps the connections whose type equals it. Each criterion works on the survivors of the previous one, so a second ConnectionType criterion with a different type always empties the list. "Either of these two types" cannot be asked for at all, although it is a natural question when searching several vaults.

What makes this worse than a plain missing option is how Enum.Parse treats commas. It accepts a comma-separated list of names for any enum, whether or not the enum is meant for flags, and combines the underlying values with a bitwise OR. Take two types, call them A and B, with underlying values 1 and 2. The value "A, B" parses without complaint to 3, and the filter then keeps connections whose type has the value 3. That is either an unrelated type or nothing. If A were 0 instead, the result would be just B, and A would silently vanish. No exception tells the caller that the list was misread.

So the comma list already gets past the parser today; it only carries a useless meaning. Giving it the meaning a reader expects is the smallest way to add the option. I split the value on commas, parse each name on its own and collect the results in a HashSet, and the filter asks whether that set contains c.ConnectionType. For "A, B" with values 1 and 2 the set holds 1 and 2, and connections of both types survive. For plain "A" the set holds one member, so the test is the same equality as before.

The alternative would be to let several ConnectionType criteria act as alternatives to each other. I don't want that: the loop is built on every criterion narrowing the list, and an exception for one criterion type would make the result depend on grouping that nothing else in the method has. A new property on the search item would also work, but it touches a class outside this method and probably whatever fills it in. Keeping the list inside data.Value leaves the shape of the parameters alone. The calling code passes its search parameters to SearchConnections and appends the returned array to its results, so it needs no change.

The failure behaviour should stay strict. Each part still goes through the same case-sensitive Enum.Parse, so "A, Typo" throws and ends the search, as an unknown name does now. An empty part, as in "A,", is also rejected, because Enum.Parse refuses an empty string; I don't drop empty entries, since that would quietly accept input that is an error today. Spaces around a name need no trimming of mine, because Enum.Parse ignores surrounding white space. A null value needs a little care: calling Split on it would replace the ArgumentNullException from Enum.Parse with a NullReferenceException, so null goes to the parser unsplit.

Parsing happens once per criterion, before the Where call, not inside the lambda. A bad name therefore fails even when no connections are left to filter, which matches the present order of events. Naming the same type twice is harmless, since the set holds it once and each connection is tested once, so no duplicates appear and the order of the output is unaffected.

One assumption deserves a check: that ConnectionType is an ordinary enum with one value per kind of connection, not a flags enum. The equality test against a single parsed value suggests so. If some caller did rely on a merged value, it would see a difference, but I consider that improbable.

A test should pin down four things: one name returns only that type; two names return both types and no third one, ideally including a type whose value equals the OR of the two; a list followed by a Name criterion still narrows further; and an unknown name or a trailing comma throws. The comments that describe how criteria combine also need to say that types within one criterion are alternatives.

@@ -2,7 +2,8 @@
  * Searches an in-memory list of connections against a set of criteria, and prepares and reads the
  * database commands that load connection data. SearchConnections starts from
  * PrivateConnectionManager.Connections and narrows the list once per criterion, so criteria
- * combine as a logical AND. ReplaceCountPlaceholders sets the base command text.
+ * combine as a logical AND; the types named inside one ConnectionType criterion are alternatives.
+ * ReplaceCountPlaceholders sets the base command text.
  * ApplyCacheVersionFilter, ApplyRepositoryIdFilter and ApplyRepositoryOwnerFilter then replace
  * placeholders in that text and add parameters; the two that take forceReadTable by ref pass the
  * table prefix along. LoadConnectionInformation runs the finished command, either as one reader
@@ -28,7 +29,10 @@
         /// Each criterion in parameters.Data filters the current list and materializes it with
         /// ToList, so the next criterion sees only the survivors. For example, a ConnectionType
         /// criterion followed by a Name Contains criterion keeps only connections of that type
-        /// whose name contains the text. Criterion types that no case handles leave the list
+        /// whose name contains the text. One ConnectionType criterion may name several types,
+        /// separated by commas, and then keeps the connections of any of them; two separate
+        /// ConnectionType criteria still have to match both. Criterion types that no case handles
+        /// leave the list
         /// unchanged.
         /// </summary>
         private Connection[] SearchConnections(MultiVaultSearchItemParameters parameters)
@@ -47,10 +51,10 @@
                 switch (data.SearchItemType)
                 {
                     case SearchItemType.ConnectionType:
-                        // Enum.Parse is case-sensitive here and throws if data.Value does not name
-                        // a ConnectionType member, which ends the whole search.
-                        ConnectionType type = (ConnectionType)System.Enum.Parse(typeof(ConnectionType), data.Value);
-                        output = output.Where(c => { return c.ConnectionType == type; }).ToList();
+                        // The names are parsed once, before any connection is tested. A name that
+                        // is not a ConnectionType member throws, which ends the whole search.
+                        HashSet<ConnectionType> types = ParseConnectionTypes(data.Value);
+                        output = output.Where(c => { return types.Contains(c.ConnectionType); }).ToList();
                         break;
                     case SearchItemType.PasswordOnly:
                         output = output.Where(c => { return c.HasCredential == data.ValueBool; }).ToList();
@@ -125,6 +129,28 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Reads the value of a ConnectionType criterion, which is one type name or several
+        /// separated by commas. Names are case-sensitive, and white space around them is ignored.
+        /// An unknown or empty name throws, even when the other names are valid.
+        /// </summary>
+        private static HashSet<ConnectionType> ParseConnectionTypes(string value)
+        {
+            var types = new HashSet<ConnectionType>();
+
+            // A null value is handed to Enum.Parse as it is, so that it is rejected there.
+            string[] names = value == null ? new string[] { null } : value.Split(',');
+
+            // Each name is parsed on its own. Given the whole list, Enum.Parse would combine the
+            // underlying values with a bitwise OR and return one unrelated type.
+            foreach (string name in names)
+            {
+                types.Add((ConnectionType)System.Enum.Parse(typeof(ConnectionType), name));
+            }
+
+            return types;
+        }
+
         #endregion
 
 
